RecordSender can hang for good when a replay finishes. It raises DoneSending while still holding its own lock, so a handler that waits on another thread, such as a UI thread, never returns if that thread is calling Send at that moment. Handlers should run with no lock held, each finished replay still announced once. Other threads should no longer have to wait for handlers to return: Running may read false, and a new Send may be accepted, while they still run. The comments should say so, since a handler can then find a newer replay already going.

When a replay ends, Done runs on the sending thread. It takes lockMe, unhooks itself from the finished Sender, sets send to null and then, still inside the lock, raises the public DoneSending event. So foreign code of unknown length runs while the lock that guards the current Sender reference is held. That is the cause of the problem, and the present comment even states it: the outer event is raised while the lock is still held.

The dangerous case is a handler that hands work to another thread and waits for it, which is the ordinary way to update a window from a background thread. Suppose the UI thread calls Send just as the replay ends. Send begins by taking lockMe, so the UI thread blocks until Done lets go. The handler inside Done is meanwhile waiting for the UI thread to process its request. Neither side can move, and nothing in these lines times out. A handler that calls Send itself is fine today, because a C# lock can be re-entered by the thread that owns it, so the fault only shows when two threads are involved.

The remedy is to narrow the lock to the state it protects. Done should unhook, clear send and take a copy of the listeners under lockMe, then leave the lock and call that copy. With the UI thread from before, the present code leaves both threads stuck; with the new code Send gets the lock as soon as send is null, passes the check for a running replay, starts the next one and returns true. The UI thread is then free to serve the waiting handler.

A milder input shows the same difference without a hang. Say a handler takes 500 ms and another thread calls Send just after it begins. Today that call sits on the lock for about the remaining 500 ms and only then returns true. Afterwards it returns true straight away, because the lock is held only for a few assignments.

I considered raising the event before clearing send, also outside the lock. That would keep a second replay from starting during notification, but a handler that starts the next replay from DoneSending would then be refused, since Send returns false while send is non-null. That works today and has to keep working, so clearing comes first. Telling handlers never to wait on another thread would only move the trap into documentation.

Where the listeners are copied matters. If I read the event after leaving the lock, another thread could see Running go false, subscribe for its own upcoming replay, and be told about the one that has just finished. Copying inside the lock, next to the assignment that clears send, ties the notification to those subscribed when the replay ended. It also removes the gap between the null test and the call, where a last unsubscribe could leave nothing to invoke. The cost is that a listener unsubscribing just after the copy may still be called once, which is normal for .NET events.

One guarantee does weaken, and callers should be told. Today no other thread can start a replay until every handler has returned. Afterwards one can slip in between the clearing and the handlers, so a handler may find Running true because of a newer replay. Likewise another thread can read Running as false while handlers are still at work. I want this written on the event and on Running, with a matching remark where Send decides whether to refuse, and the rule about not calling out under the lock belongs on lockMe. Whether any existing handler assumes the object is idle still has to be checked.

A test should subscribe a handler that starts a second thread calling Send with an empty collection, waits for it with a time limit, and asserts that it finished and got true. The handler has to act only on the first notification, since that second replay raises its own. Another should call Send directly from the handler and expect true. A third should count notifications, one per replay, with the RecordSender as the event's sender.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// This lock guards the current Sender reference. Sender has its own separate lock for its
-		/// stop flag.
+		/// stop flag. DoneSending handlers must never be called while this lock is held: a handler
+		/// may wait on another thread, and that thread may itself be waiting for this lock.
 		/// </summary>
 		object lockMe = new object();
 
@@ -141,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Whether or not a send is taking place.
+		/// Whether or not a send is taking place.  This goes false as soon as the replay is over,
+		/// so another thread can read false while DoneSending handlers are still running.
 		/// </summary>
 		public bool Running
 		{
@@ -204,6 +206,8 @@
 			lock (lockMe)
 			{
 				// Only one replay can run at a time. A second call is refused rather than queued.
+				// A finished replay no longer counts once Done has cleared it, even if its
+				// DoneSending handlers are still running.
 				if (send != null)
 					return false;
 
@@ -217,7 +221,12 @@
 		}
 
 		/// <summary>
-		/// Lets the outside world know when we're done.
+		/// Lets the outside world know when we're done.  Raised once per replay, on the sending
+		/// thread and with no lock held, so a handler may wait for another thread that is using
+		/// this object.  A handler may also call Send() to start the next replay.
+		/// 
+		/// Another thread can start a new replay before the handlers for the previous one have
+		/// run, so a handler must not assume that Running is false.
 		/// </summary>
 		public event EventHandler DoneSending;
 
@@ -229,18 +238,24 @@
 		/// <param name="e"></param>
 		void Done(object sender, EventArgs e)
 		{
+			EventHandler handlers;
 			lock (lockMe)
 			{
 				Sender s = sender as Sender;
 				// Removing a newly created delegate works because delegate equality compares the
 				// target and method.
 				s.DoneSending -= new EventHandler(Done);
-				// Clearing send lets the next Send call start. The outer event below is raised
-				// while the lock is still held.
+				// Clearing send lets the next Send call start.
 				send = null; //We're done sending again.
-				if (DoneSending != null)
-					DoneSending(this, new EventArgs()); //Notify the outside world, with our own "sender"
-			}
+				// The listeners are copied together with the clearing, so that somebody who sees
+				// Running go false and then subscribes is not told about this finished replay.
+				handlers = DoneSending;
+			}
+
+			// The outer event is raised only after the lock is released. Otherwise a handler
+			// waiting on a thread that is blocked on the lock would never return.
+			if (handlers != null)
+				handlers(this, new EventArgs()); //Notify the outside world, with our own "sender"
 		}
 	}
 }
